Large messages that arrive in pieces are handled badly. If the connection ends partway through, the client forgets the text but still expects the old length, so after a reconnect ordinary messages are swallowed. If handling a completed message throws, the whole text is kept and delivered again with the next one. While a transfer runs, every poll sends the server a progress message, even when nothing has moved. Please make transfers end cleanly in all these cases, send progress to the server only when it changes and at a modest rate, and show the waiting player roughly how much time is left.

The client collects a long message through four public fields: a type, the accumulated text, an expected length and a label. The expected length is the switch. While it is positive, OnDataReceived appends every incoming string instead of delivering it, and CheckClient shows progress. So whoever ends a transfer has to put that length back to zero, and the present code does not do so on every way out.

The first gap is ShutDown. Its comment says the partial incoming message is discarded, yet the body only sets workingMessageType to None and workingMessageData to an empty string. workingExpectedMessageLength and the label keep their values. The class is a single static instance, and the reconnect popup in the game is handed TryReconnect on that same instance, so leftovers from the lost connection are still there when the next one begins.

Take a transfer of 1000 characters that breaks after 400. Today ShutDown leaves the text empty and the expected length at 1000. After a reconnect, a 20-character message goes into the collecting branch, gives a length of 20, and is not delivered. Messages go on being glued together until 1000 characters have gathered, and the heap is then delivered under the type of the last one. With the new lines the expected length is 0 after ShutDown, so the 20-character message goes straight to ClientReceivingData with its own type.

The second gap is in OnDataReceived itself. The completed text is handed to Game.Instance.ClientReceivingData first, and the four fields are cleared afterwards. If the handler throws an exception that is merely logged, the clearing never runs. The text is already at or over the expected length, so the next message, whatever it is, is appended and the whole thing is delivered a second time with extra characters at the end and the wrong type.

The same order hurts a handler that succeeds. If handling one long message leads the game to set up the fields for another, the assignments after the call wipe that out at once. I have not established that any handler does this, but the fields are public and the code that sets the length probably sits in the game's receive handling, so it is an easy trap to fall into.

A finally block around the delivery would cure the throwing case but not the second one, as it would still wipe whatever the handler had just set. Moving the text into the Message parameter, resetting, and then delivering cures both. It also lets the two delivery calls become one: a message that was never split and one that has just been completed go through the same line. The type passed on is still that of the last piece, because Type already holds it, and the surrounding catch clauses keep their role.

There is one visible consequence. A handler that looks at the working fields while it runs now finds them empty rather than full. It receives the type and the text as arguments, so it should have no need to, but the game's receive code still has to be checked for such a read before this goes in.

The third problem is traffic. The block at the end of CheckClient calls SendMessageToServer with S_LoadProgress on every poll while the status window is up and a label is set. If 250 of 1000 characters have arrived and the next piece takes sixty polls, that is sixty messages that all carry 25.0, sent at the very moment the connection is busiest. The server learns nothing from the last fifty-nine.

I want two conditions there. The percentage text must differ from the last one sent, and at least 250 milliseconds must have passed since then, except that the first report goes out immediately. Comparing the formatted text rather than the raw number is deliberate, since one decimal is all the server ever gets to see. The sixty polls above then produce a single message. The payload keeps its shape, the player number, a comma and the percentage in the same format, so the server side should need no change. The one thing to confirm is that the server does not treat repeated reports as a sign of life.

Holding a report back loses nothing important at the end. Once the text reaches the expected length, OnDataReceived resets the state, so this block does not normally see a finished transfer even today. A change that falls inside the 250 milliseconds is not dropped either, because the next poll after the interval compares again and sends the then current value.

The status window is a different matter, and I keep updating it on every poll. It is a local call, and the remaining time should tick along even when no piece has arrived. The estimate is the elapsed time multiplied by the missing characters and divided by those received. With 250 of 1000 after ten seconds that gives thirty, so the line reads 25.0%  (250/1,000)  ~0:30 where today it stops after the bracket. I leave the estimate out for the first two seconds and while nothing has been received, which avoids both a division by zero and wild early numbers. Plain digits also need no translation.

For timing I prefer a Stopwatch to DateTime.Now, because a clock that is set back during a download would otherwise silence the reports until it caught up. It has to be written with its full namespace, since importing System.Diagnostics would probably make the Debug name ambiguous next to Unity's. The timer starts on the first poll that finds a positive expected length, before the window and label are checked, so a window opened late still gets an honest estimate. As the length is public and other code may set it to zero directly, a poll that finds no transfer also clears the timing, and the next transfer does not inherit an old start.

I considered replacing the repeated string concatenation with a builder as well. workingMessageData is a public string, though, and changing its type or letting it lag behind could break readers elsewhere. That cost is separate from the faults here, so the field stays as it is, along with its neighbours.

Tests should pin the endings first: a shutdown halfway through followed by a short message that must arrive alone, a handler that throws on a completed message followed by a normal one, and a handler that announces a second transfer which must survive. The existing example of 400, 400 and 300 characters against 1000 should still arrive once as 1100. For progress, repeated polls at an unchanged length must yield one S_LoadProgress, and a changed length within 250 milliseconds must wait for a later poll.

@@ -6,7 +6,9 @@
  * sat disconnected for more than ten seconds. The client and buffer fields are replaced together
  * in ConnectClient. isClientRunning and IsDiscovering decide whether CheckClient does anything.
  * The working* fields hold a message arriving in pieces while workingExpectedMessageLength is
- * positive.
+ * positive. ResetWorkingMessage clears them together, both when the message is complete and when the
+ * client shuts down. ReportWorkingMessageProgress shows the player how far the message has come and
+ * tells the server at a limited rate.
  */
 using System;
 using Lidgren.Network;
@@ -40,6 +42,24 @@
     public int workingExpectedMessageLength = 0;
     public string workingExpectedMessageLabelText = "";
 
+    /// <summary>
+    /// Shortest time between two S_LoadProgress messages during one transfer.
+    /// </summary>
+    private const int ProgressReportIntervalMilliseconds = 250;
+    /// <summary>
+    /// How long a transfer has to run before its remaining time is estimated.
+    /// </summary>
+    private const int RemainingTimeDelayMilliseconds = 2000;
+    /// <summary>
+    /// Runs while a message is arriving in pieces. A Stopwatch is not affected by clock changes.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch workingMessageTimer = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Percentage text last sent to the server, empty when none was sent for this transfer yet.
+    /// </summary>
+    private string lastReportedProgress = "";
+    private long lastProgressReportMilliseconds = 0;
+
 
     public NetworkClientWrapper() {
         config = new NetConfiguration("avww");
@@ -162,7 +182,8 @@
 
     /// <summary>
     /// Clearing both flags makes CheckClient return early afterwards, and the partial incoming
-    /// message is discarded.
+    /// message is discarded together with its expected length and label, so the first message of the
+    /// next connection is not mistaken for another piece of it.
     /// </summary>
     public void ShutDown(bool IsClosingApplication) {
         client.Disconnect("");
@@ -173,8 +194,25 @@
 
 
 
+        ResetWorkingMessage();
+    }
+
+    /// <summary>
+    /// Ends the current transfer, complete or not. Afterwards incoming messages are delivered
+    /// directly until a new expected length is set.
+    /// </summary>
+    void ResetWorkingMessage() {
         workingMessageType = NetworkMessageType.None;
         workingMessageData = "";
+        workingExpectedMessageLength = 0;
+        workingExpectedMessageLabelText = "";
+        ResetWorkingMessageProgress();
+    }
+
+    void ResetWorkingMessageProgress() {
+        workingMessageTimer.Reset();
+        lastReportedProgress = "";
+        lastProgressReportMilliseconds = 0;
     }
 
 
@@ -227,21 +265,59 @@
         } else
             IsDisconnectedAndNotDiscovering = false;
 
-        // Runs only during a chunked transfer with the status window visible and a label set, and
-        // it reports progress to the server on every such call. Example: 250 of 1000 characters
-        // gives 25.0, shown as "25.0%  (250/1,000)"; 5% formats as "05.0".
-        if (workingExpectedMessageLength > 0 && ConnectionStatusWindow.Instance.ShouldBeDrawnNextGUIFrame && workingExpectedMessageLabelText != "") {
-            double percentDone = (double)workingMessageData.Length / workingExpectedMessageLength;
-             if (percentDone < 0)
-                      percentDone = 0;
-                  if (percentDone > 1)
-                      percentDone = 1;
-                  percentDone *= 100;
-                  ConnectionStatusWindow.Instance.SetStatus(workingExpectedMessageLabelText + "\n" +
-                      percentDone.ToString("#00.0") + "%  (" + workingMessageData.Length.ToString("#,##0") + "/" + workingExpectedMessageLength.ToString("#,##0") + ")");
-                  SendMessageToServer(NetworkMessageType.S_LoadProgress, Game.Instance.LocalPlayerNumber + "," + percentDone.ToString("#00.0"));
-        }
-    }
+        ReportWorkingMessageProgress();
+    }
+
+    /// <summary>
+    /// Does something only during a chunked transfer with the status window visible and a label set.
+    /// The window is updated on every call, the server only when the percentage text has changed and
+    /// the report interval has passed. Example: 250 of 1000 characters gives 25.0, shown as
+    /// "25.0%  (250/1,000)"; 5% formats as "05.0".
+    /// </summary>
+    void ReportWorkingMessageProgress() {
+        if (workingExpectedMessageLength <= 0) {
+            // The length is public, so a transfer can also be ended without ResetWorkingMessage.
+            ResetWorkingMessageProgress();
+            return;
+        }
+        // Started before the window is checked, so a window opened late still gets a true estimate.
+        if (!workingMessageTimer.IsRunning)
+            workingMessageTimer.Start();
+
+        if (!ConnectionStatusWindow.Instance.ShouldBeDrawnNextGUIFrame || workingExpectedMessageLabelText == "")
+            return;
+
+        double percentDone = Math.Min(1.0, (double)workingMessageData.Length / workingExpectedMessageLength) * 100;
+        string percentText = percentDone.ToString("#00.0");
+        ConnectionStatusWindow.Instance.SetStatus(workingExpectedMessageLabelText + "\n" +
+            percentText + "%  (" + workingMessageData.Length.ToString("#,##0") + "/" + workingExpectedMessageLength.ToString("#,##0") + ")" +
+            GetRemainingTimeText());
+
+        if (percentText == lastReportedProgress)
+            return;
+        long elapsedMilliseconds = workingMessageTimer.ElapsedMilliseconds;
+        // The first report of a transfer does not wait for the interval.
+        if (lastReportedProgress != "" && elapsedMilliseconds - lastProgressReportMilliseconds < ProgressReportIntervalMilliseconds)
+            return;
+        lastReportedProgress = percentText;
+        lastProgressReportMilliseconds = elapsedMilliseconds;
+        SendMessageToServer(NetworkMessageType.S_LoadProgress, Game.Instance.LocalPlayerNumber + "," + percentText);
+    }
+
+    /// <summary>
+    /// Estimates the rest of the transfer from its average speed so far, or returns an empty string
+    /// while there is too little to go on. Example: 250 of 1000 characters after 10 seconds leaves
+    /// 30 seconds, shown as "~0:30".
+    /// </summary>
+    string GetRemainingTimeText() {
+        if (workingMessageData.Length == 0 || workingMessageTimer.ElapsedMilliseconds < RemainingTimeDelayMilliseconds)
+            return "";
+        int missingLength = Math.Max(0, workingExpectedMessageLength - workingMessageData.Length);
+        double secondsLeft = workingMessageTimer.Elapsed.TotalSeconds * missingLength / workingMessageData.Length;
+        TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+        return "  ~" + (int)remaining.TotalMinutes + ":" + remaining.Seconds.ToString("00");
+    }
+
     public bool IsDisconnectedAndNotDiscovering = false;
     public DateTime disconnectedAndNotDiscoveringStartTime = DateTime.Now;
     /// <summary>
@@ -346,7 +422,8 @@
     /// <summary>
     /// While workingExpectedMessageLength is positive, incoming strings are appended until the
     /// total reaches it. Example: with 1000 expected, chunks of 400, 400 and 300 are delivered once
-    /// as 1100 characters under the last chunk's type, and then all working state resets.
+    /// as 1100 characters under the last chunk's type. All working state resets just before that
+    /// delivery.
     /// Exceptions from delivery are sorted by kind: disposal reports a disconnect, a forcibly
     /// closed socket or a null reference kills the connection, and any other exception is logged.
     /// </summary>
@@ -357,15 +434,15 @@
                 workingMessageType = Type;
                 workingMessageData += Message;
 
-                if (workingMessageData.Length >= workingExpectedMessageLength) {
-                    Game.Instance.ClientReceivingData(workingMessageType, workingMessageData);
-                    workingExpectedMessageLength = 0;
-                    workingMessageData = "";
-                    workingExpectedMessageLabelText = "";
-                    workingMessageType = NetworkMessageType.None;
-                }
-            } else
-                Game.Instance.ClientReceivingData(Type, Message);
+                if (workingMessageData.Length < workingExpectedMessageLength)
+                    return;
+
+                // Reset before delivery: a handler that throws must not leave the old text behind to
+                // be delivered again, and a handler may already set up the next transfer.
+                Message = workingMessageData;
+                ResetWorkingMessage();
+            }
+            Game.Instance.ClientReceivingData(Type, Message);
         }catch(ObjectDisposedException exc) {
             Game.Instance.ClientDisconnectedFromServer(exc.ToString());
         }
